The three gain setters can store values that are not on the 0.5 dB grid. The validators round the value before checking the step, so an input such as 1.0004 is accepted and stored unrounded. That value then reaches the config text and the device payload. Off-grid values should be rejected the same way 1.3 already is.

Each gain validator (GAIN, MAX_GAIN, MIN_GAIN) multiplies the value by 1000 and runs two checks on the result. The range check compares Convert.ToInt64 of the product against -65000..20000. The step check does the same conversion and requires the result modulo 500 to be zero. Convert.ToInt64 rounds to the nearest whole number, so the step check only looks at thousandths. Take 1.0004: the product 1000.4 rounds to 1000, the step check passes, and the setter stores the original 1.0004. The same happens with 0.0004, which rounds to 0. The validator is meant to enforce a 0.5 step, and this value is then written as 1.0004 into the config lines and the command payload.

The fix is to run the step check on the exact decimal product: (value*1000) % 500m. Decimal modulus is exact, so 1000.4 % 500 is 0.4 and the value is rejected. The setter then keeps the previous value without throwing, just as it does for 1.3. I keep the rounded range check as it is. The setters clamp into [-65, 20] before validating, so the range check never sees an off-range value from them. I also do not round the value inside the setter. That would quietly coerce bad input, while this class clamps only the range and refuses step violations.

On-grid values that pass today still pass. The product 1500.0 (from 1.5) gives 0.0 % 500 = 0, and 20, -65, 0 and -64.5 are all exact multiples. The defaults 0, 20 and -65 are unaffected. Trailing zeros such as 1.50 do not matter, because decimal comparison with 0 ignores scale. The `!= 20` exemption is unchanged. All three validators must change together, since MAX_GAIN and MIN_GAIN copy the GAIN rule. The comments describing the rounding loophole on the GAIN validator must also be corrected.

A test should assign 1.0004 and 0.0004 to each gain property and expect the old value to remain. It should also assign 1.5, -64.5 and 20 and expect them to be stored as given.

@@ -864,15 +864,15 @@
       this._SendNotification = send;
    }
    /// <summary>
-   /// Works in thousandths: the value times 1000 is rounded to a long, checked against
-   /// -65000..20000, then required to be a multiple of 500, a 0.5 step; -64.5 gives -64500 and
-   /// passes, -64.3 gives -64300 and fails.
+   /// Works in thousandths: the value times 1000 is rounded to a long and checked against
+   /// -65000..20000, then the unrounded product must be an exact multiple of 500, a 0.5 step;
+   /// -64.5 gives -64500 and passes, -64.3 gives -64300 and fails.
    /// </summary>
    protected bool IsValidTIMP018Output_LineLEVEL_LEVEL_GAIN(decimal timp018output_linelevel_level_gain)
    {
       bool isValidValue = true;
-      // Convert.ToInt64 rounds half to even, so 1.0004 becomes 1000 and passes, and the setter
-      // then stores the unrounded 1.0004.
+      // The range check rounds with Convert.ToInt64, but the step check uses the exact decimal
+      // product, so 1.0004 (1000.4) is rejected instead of being stored unrounded.
       if( (Convert.ToInt64(timp018output_linelevel_level_gain*1000) < Convert.ToInt64( - 65000m))
 || ( Convert.ToInt64(timp018output_linelevel_level_gain*1000) > Convert.ToInt64(20000m) ) )
       {
@@ -880,7 +880,7 @@
       }
       else
       {
-      if( Convert.ToInt64(timp018output_linelevel_level_gain*1000)%Convert.ToInt64(500m) != 0 && timp018output_linelevel_level_gain!=20 ) 
+      if( (timp018output_linelevel_level_gain*1000)%500m != 0 && timp018output_linelevel_level_gain!=20 ) 
       { 
          isValidValue = false;
       }
@@ -979,7 +979,7 @@
       }
       else
       {
-      if( Convert.ToInt64(timp018output_linelevel_level_max_gain*1000)%Convert.ToInt64(500m) != 0 && timp018output_linelevel_level_max_gain!=20 ) 
+      if( (timp018output_linelevel_level_max_gain*1000)%500m != 0 && timp018output_linelevel_level_max_gain!=20 ) 
       { 
          isValidValue = false;
       }
@@ -1000,7 +1000,7 @@
       }
       else
       {
-      if( Convert.ToInt64(timp018output_linelevel_level_min_gain*1000)%Convert.ToInt64(500m) != 0 && timp018output_linelevel_level_min_gain!=20 ) 
+      if( (timp018output_linelevel_level_min_gain*1000)%500m != 0 && timp018output_linelevel_level_min_gain!=20 ) 
       { 
          isValidValue = false;
       }
